When a structured document tag is imported, its property blocks can pick up values that are not theirs. Markup nested inside a child is treated as if it belonged to the block itself, so foreign or extension content can overwrite real settings. A nested element that shares the block's name also ends reading early, and whatever follows is lost. Each property block read here should take its values from its own direct children only, and end at its own closing tag. Anything nested deeper, including properties wrapped in an unrecognised element, should be ignored. Ordinary documents must import as before.

The property readers here all walk their block the same way. They store the local name of the start tag in parentName, step forward, and keep going while reader.LocalName differs from parentName and the reader is not at EOF. Anything that is not an element is stepped over, and every element that turns up is compared by name with the properties the block understands.

That loop has no notion of nesting. The reader moves through the document node by node, so after a child that the loop does not act on, the next node is that child's first descendant. The loop body then treats the descendant exactly like a child of the block. Nothing in the condition or in the NodeType check tells a direct child from an element two levels further down.

The stop condition has the matching flaw. It fires on any node with the right local name, be it the closing tag of the block or the start tag of some unrelated element inside it. The comment in ReadSdtProperties even says that the match is "normally" the closing tag, which is an assumption about the input and not something the loop ensures. Since only the local name is compared, an element from another namespace is enough to trigger it.

Take a doc-part block that holds a category with val "General", followed by an unrecognised element meta, which itself contains a bare category without a val. Today the first category sets BuildingBlockCategory to "General". The loop then passes meta, lands on the inner category, and assigns the result of GetAttribute again. With no val there the result is null, so the real category is wiped out by markup that has nothing to do with it.

The second failure shows in a check box block. Suppose checkBox contains a meta element with an empty checkBox inside, and then an uncheckedState. The present loop reaches the inner checkBox, finds the name equal to parentName and stops. The uncheckedState is never handed to checkBox.UncheckedState. The reader is also left in the middle of the block, so the enclosing loop carries on through the remainder as though it were its own content.

Both failures come from using a name where a position is needed, and XmlReader already offers the position. Depth is the same for a start tag and its closing tag, and a direct child sits exactly one level deeper. If I remember the depth of the block's start tag, a child is an element at that depth plus one, and the block is over as soon as the depth is no longer greater than the remembered value.

I put that rule in one private method, MoveToNextSdtChild, which each loop uses as its condition. It always steps forward first, through the same Read and SkipToElement pair the loops use now, and then looks for an element at the child depth. It returns true when it stands on one and false when the block has ended. The walking code at the top and the bottom of each loop body then has no purpose and goes away, leaving only the comparison of names.

I considered calling reader.Skip on unrecognised children instead. It would keep foreign subtrees out, but Skip already places the reader on the node after the subtree, so the common step at the bottom of the loop would have to be avoided on that path. It would also need applying to recognised children whose content no one consumes, which is easy to forget. ReadSubtree would isolate a block too, but it hands out a second reader and changes where the original one rests, which is a larger change than this needs.

Running the doc-part example through the new rule, say the block's start tag is at depth 3. The first category is at depth 4 and sets "General". The meta element is also at depth 4, so it is offered to the loop body, which has no branch for it. The inner category is at depth 5 and is passed over, the closing tag of meta is not an element, and the block's closing tag at depth 3 ends the walk. BuildingBlockCategory is still "General".

In the check box example the inner checkBox is likewise at depth 5, so it neither ends the block nor reaches the body. The uncheckedState at depth 4 is visited and its font and val go into UncheckedState. An element named like the block that sits directly under it is also no longer an end marker; it is simply a child without a matching branch.

The resting place of the reader matters, because the loop of an outer block resumes from wherever the inner one stops. For a normal block the method returns false on the block's closing tag, which is where the name comparison stops today. ReadSdtProperties is called for tags in several places, including table cells and rows, always with a reader and an SDTProperties, and neither its signature nor that final position changes. The early return for an empty element stays, so such a block still leaves the reader where it is.

Some children are consumed by other readers that probably finish on the child's closing tag or stay on an empty child. Either way the next call steps forward once, just as the bottom of the loop does now. If one of them stopped somewhere inside its element, the leftover nodes would lie deeper than a direct child and be ignored, which is safer than today. The EOF test stays in the condition, so running out of input still ends the loop.

There is one deliberate loss. If a producer wraps a real property in an unrecognised container, for instance an alternate-content element, today's loop finds it by accident, and with two alternatives it reads both and lets the last one win. After this change such wrapped properties are not read. I prefer that to guessing, because supporting wrappers properly means choosing a branch, which is separate work, and the task states this outcome plainly.

Tests should pin four things. An ordinary block with several children must give the same values as before. A nested category or unique under an unknown element must leave the doc part untouched. A nested element with the block's own name must not cut off the children after it. Finally, after each of these the reader should stand on the block's closing tag, ideally checked by placing another property after the nested block and asserting that it is still read. I also correct the opening description of the shared pattern, since it speaks of remembering a local name.

@@ -2,8 +2,9 @@
  * Reads the properties block of a structured document tag from an XmlReader into an SDTProperties
  * object, dispatching each child element by local name through a lazily built name-to-index table.
  * The readers here share one pattern: advance to an element, return at once if it is empty,
- * remember its local name, then visit children until a node with that name or EOF, reading
- * attributes and skipping non-element nodes. Children that name a control type create an Sdt
+ * remember its depth, then visit its direct children until its own closing tag or EOF, reading
+ * attributes and skipping non-element nodes. Elements nested deeper than a direct child are never
+ * taken for properties of the block. Children that name a control type create an Sdt
  * control object and store it in ControlProperties, so a later control element replaces an earlier
  * one. Some control children hand the reader to a nested reader that consumes that element's own
  * children.
@@ -34,19 +35,11 @@
 		{
 			return;
 		}
-		// The loop ends at the next node with this local name, normally the closing tag of the
-		// same element.
-		string parentName = reader.LocalName;
-		reader.Read();
-		SkipToElement(reader);
-		while (reader.LocalName != parentName && !reader.EOF)
-		{
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Read();
-				SkipToElement(reader);
-				continue;
-			}
+		// The depth of the start tag identifies the block: its closing tag has the same depth and
+		// its direct children are one level deeper, whatever their names are.
+		int blockDepth = reader.Depth;
+		while (MoveToNextSdtChild(reader, blockDepth))
+		{
 			elementName = reader.LocalName;
 			if (elementName != null)
 			{
@@ -275,10 +268,33 @@
 					}
 				}
 			}
-			// After each child, move on to the next element of the block.
+		}
+	}
+
+	/// <summary>
+	/// Moves the reader forward to the next direct child element of the block whose start tag lies
+	/// at blockDepth. Returns false when the block has no more children, leaving the reader on the
+	/// closing tag of the block or at EOF.
+	/// </summary>
+	private bool MoveToNextSdtChild(XmlReader reader, int blockDepth)
+	{
+		int childDepth = blockDepth + 1;
+		// The reader stands on the start tag of the block or on the child visited last, so it
+		// always has to leave the current node first.
+		reader.Read();
+		SkipToElement(reader);
+		while (!reader.EOF && reader.Depth > blockDepth)
+		{
+			// Deeper elements are the content of a child that nobody consumed; they are passed
+			// over so that they cannot be mistaken for properties of this block.
+			if (reader.NodeType == XmlNodeType.Element && reader.Depth == childDepth)
+			{
+				return true;
+			}
 			reader.Read();
 			SkipToElement(reader);
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -306,17 +322,9 @@
 		{
 			return;
 		}
-		string parentName = reader.LocalName;
-		reader.Read();
-		SkipToElement(reader);
-		while (reader.LocalName != parentName && !reader.EOF)
-		{
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Read();
-				SkipToElement(reader);
-				continue;
-			}
+		int blockDepth = reader.Depth;
+		while (MoveToNextSdtChild(reader, blockDepth))
+		{
 			elementName = reader.LocalName;
 			if (elementName == "docPart")
 			{
@@ -326,8 +334,6 @@
 					properties.DocPart = value;
 				}
 			}
-			reader.Read();
-			SkipToElement(reader);
 		}
 	}
 
@@ -347,17 +353,9 @@
 		{
 			return;
 		}
-		string parentName = reader.LocalName;
-		reader.Read();
-		SkipToElement(reader);
-		while (reader.LocalName != parentName && !reader.EOF)
-		{
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Read();
-				SkipToElement(reader);
-				continue;
-			}
+		int blockDepth = reader.Depth;
+		while (MoveToNextSdtChild(reader, blockDepth))
+		{
 			elementName = reader.LocalName;
 			if (elementName == "unique")
 			{
@@ -374,8 +372,6 @@
 			{
 				docPart.BuildingBlockCategory = reader.GetAttribute("val", attributeNames["val"]);
 			}
-			reader.Read();
-			SkipToElement(reader);
 		}
 	}
 
@@ -400,17 +396,9 @@
 		{
 			return;
 		}
-		string parentName = reader.LocalName;
-		reader.Read();
-		SkipToElement(reader);
-		while (reader.LocalName != parentName && !reader.EOF)
-		{
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Read();
-				SkipToElement(reader);
-				continue;
-			}
+		int blockDepth = reader.Depth;
+		while (MoveToNextSdtChild(reader, blockDepth))
+		{
 			elementName = reader.LocalName;
 			if (elementName == "checked")
 			{
@@ -432,8 +420,6 @@
 				checkBox.UncheckedState.Set(reader.GetAttribute("font", attributeNames["font"]));
 				checkBox.UncheckedState.Set(SdtCheckBox.ParseStateCode(reader.GetAttribute("val", attributeNames["val"])));
 			}
-			reader.Read();
-			SkipToElement(reader);
 		}
 	}
 }
